Building a PropertyArray walks the whole key sequence twice and runs the caller's indexer twice for every key, although the second walk learns nothing new. With a lazy key sequence or a costly indexer, that doubles the price of every map built. The single-value reads and writes, which sit in inner loops, should also be as cheap as they can be.

Construction should need one walk of the keys and one indexer call per key, so a sequence that can be read only once also works. Stored values, the maximum index and out-of-range behaviour must stay the same.

The constructor does its work in two passes. The first calls mIndexer on each key only to find mMaxIndex, then the array is allocated with mMaxIndex+1 slots, and the second pass calls mIndexer on each key again to store initialValue. Everything the second pass asks for was already known in the first one and thrown away.

That matters because the cost per key is not the array store. It is the step of the enumerator, which goes through IEnumerable, and the delegate call, which may hide anything from a field read to a lookup. Both are paid twice. The present comment also admits a side effect: the sequence has to yield the same keys both times, so a filtered query is evaluated twice and a one-shot sequence cannot be used at all.

The obstacle to a single pass is that the array length is unknown until the last key has been seen. I see two ways round it. One is to keep the indexes in a temporary int array and fill from that, which costs an extra buffer on every construction. The other is to write straight into the value array and enlarge it when an index does not fit. I prefer the second, because in the common case it needs no extra memory at all.

The common case is probably a collection of keys whose indexes are numbered densely from zero. If the keys expose a Count, I can start with that length, and n keys with indexes 0 to n-1 in any order fit the first allocation exactly. I ask for the generic collection interface first and the non-generic one second, since a list of a derived key type passed through covariance may only match the latter. Anything without a count starts at 16 slots and grows at least by doubling, so repeated copying stays proportional to the final size.

Take a list of three keys with indexes 2, 5 and 3. Today that is two enumerations, six indexer calls and one array of length 6. With the new code the array starts at length 3, index 2 fits, index 5 enlarges it to the larger of 6 and twice 3, which is 6, and index 3 fits. That is one enumeration and three indexer calls, with two small allocations. Slots 2, 3 and 5 hold initialValue and slots 0, 1 and 4 hold default(TValue), exactly as before, and mMaxIndex is 5.

The final length has to be exact, not merely large enough. GetValue relies on the array's own bounds check to reject an index past the largest one, so a few spare slots would quietly turn an IndexOutOfRangeException into a default value. I therefore trim at the end. A lazy sequence with indexes 0 to 39 goes through lengths 16, 32 and 64 and is then cut to 40. That is more allocation than the single array of today, and it is the price for not running the sequence and indexer again. When the length is already right, Array.Resize returns without copying.

The small edges need care. An empty collection reports a count of 0, and the current code still makes a one-slot array with a maximum index of 0, so the starting length is never below 1. A negative index never raises the maximum, and the store then throws IndexOutOfRangeException, as the second pass does now. An index of int.MaxValue overflows the length today and ends in an OverflowException; computing the required length in a checked expression keeps that type, where Array.Resize on a negative length would throw something else. A null sequence still fails at the foreach.

One ordering difference remains. If one key has a negative index and a later key makes the indexer itself throw, today the indexer's exception comes out first, because the first pass finishes before any store. With one pass the negative index is met first. Both are broken input and construction fails either way, so I accept that rather than carry an index buffer just to preserve it.

For the accessors, the bodies are already minimal: one delegate call and one array access. What is left is the call overhead around them, so I mark SetValue, GetValue, TryGetValue and both halves of the indexer for aggressive inlining. It is only a hint, and it helps calls on the concrete type; a call through an interface that the JIT cannot resolve gains nothing. The option needs .NET 4.5 or later, which the project probably targets, but that has to be checked.

TryGetValue has one piece of real redundancy. It compares the index with 0 and with mMaxIndex, and then the array access checks the bounds once more, since the JIT cannot relate mMaxIndex to the array length. Comparing the index as unsigned against the length of a local array reference covers both ends in one test and gives the JIT what it needs to drop the second check. This is sound because the trimmed length is always mMaxIndex+1. The cast is wrapped in unchecked so that a build with overflow checking does not throw on a negative index.

With the 2, 5, 3 map, an index of -1 is rejected today by the first comparison; under the new test it becomes 4294967295, which is not below 6, so the result is still false. An index of 6 fails against mMaxIndex today and against the length afterwards. Index 4 belongs to no key and still returns true with default(TValue), so the existing comment about that stays valid.

Tests should pin the number of enumerations and of indexer calls, using a counting iterator and a counting indexer. They should also cover a sequence that can be read only once, the 2, 5, 3 gaps, an empty sequence, duplicate indexes where the count exceeds the needed length, and a lazy sequence long enough to grow. After each of these, a read one past the maximum index should still throw and TryGetValue should return false there and for -1. Any speed gain from the inlining hints is something to measure, not to assert in a unit test.

@@ -30,6 +30,12 @@
 		private Func<TKey,int> mIndexer;
 		private int mMaxIndex;
 
+		// Starting length for key sequences that cannot tell their count up front.
+		private const int DefaultLength = 16;
+
+		// Doubling stops here, the longest array the runtime allows for every element type.
+		private const int MaxGrownLength = 0x7FEFFFFF;
+
 		/// <summary>
 		/// Returns the maximum index value as returned by an indexes.
 		/// </summary>
@@ -54,25 +60,54 @@
 		public PropertyArray( IEnumerable<TKey> keys, Func<TKey,int> indexer, TValue initialValue )
 		{
 			mIndexer = indexer;
-			mMaxIndex = 0;
-			// keys is enumerated twice, so it must yield the same keys both times. mMaxIndex
-			// starts at 0, so an empty sequence still gives a one-slot array.
+			// keys is enumerated once, with one indexer call per key. The array grows when an
+			// index does not fit; dense indexes over a counted collection fit from the start.
+			// maxIndex starts at 0, so an empty sequence still gives a one-slot array.
+			int maxIndex = 0;
+			TValue[] values = new TValue[EstimateLength( keys )];
 			foreach( var key in keys ) {
-				int index = mIndexer(key);
-				mMaxIndex = Math.Max( index, mMaxIndex );
+				int index = indexer(key);
+				if( index > maxIndex ) {
+					maxIndex = index;
+					if( index >= values.Length ) {
+						Array.Resize( ref values, GrownLength( values.Length, checked(index + 1) ) );
+					}
+				}
+				values[index] = initialValue;
 			}
 			// Indexes 2, 5 and 3 give a length of 6; slots 0, 1 and 4 keep default(TValue) rather
-			// than initialValue.
-			mValues = new TValue[mMaxIndex+1]; // array of values for each index up to maxIndex
-			foreach( var key in keys ) {
-				int index = mIndexer(key);
-				mValues[index] = initialValue;
-			}
+			// than initialValue. The length must be exact, as the accessors rely on it to reject
+			// indexes above maxIndex. Resize does nothing if the length is right already.
+			Array.Resize( ref values, maxIndex + 1 );
+			mMaxIndex = maxIndex;
+			mValues = values;
+		}
+
+		/// <summary>
+		/// Guess the array length from the number of keys, if that is known without enumerating.
+		/// The result is at least 1.
+		/// </summary>
+		private static int EstimateLength( IEnumerable<TKey> keys ) {
+			var genericCollection = keys as ICollection<TKey>;
+			if( genericCollection != null ) return Math.Max( genericCollection.Count, 1 );
+			// A collection of a type derived from TKey may only match the non-generic interface.
+			var collection = keys as ICollection;
+			if( collection != null ) return Math.Max( collection.Count, 1 );
+			return DefaultLength;
+		}
+
+		/// <summary>
+		/// Double the length, or go straight to the required length if that is larger.
+		/// </summary>
+		private static int GrownLength( int length, int required ) {
+			int doubled = (int)Math.Min( 2L * length, MaxGrownLength );
+			return Math.Max( required, doubled );
 		}
 
 		/// <summary>
 		/// Set the property value of key to value.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void SetValue( TKey key, TValue value ) {
 			int index = mIndexer(key);
 			mValues[index] = value;
@@ -81,6 +116,7 @@
 		/// <summary>
 		/// Get the property value of key.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public TValue GetValue( TKey key ) {
 			int index = mIndexer(key);
 			return mValues[index];
@@ -90,13 +126,17 @@
 		/// Attempts to get the property value of key. Returns true if the value can be retrieved, or  
 		/// false if not.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool TryGetValue( TKey key, out TValue value) {
 			value = default(TValue);
 			int index = mIndexer(key);
 			// Only the range is checked, so a slot that belongs to no key still returns true with
 			// default(TValue). GetValue and the indexer throw IndexOutOfRangeException instead.
-			if( index < 0 || index > mMaxIndex ) return false;
-			value = mValues[index];
+			// As unsigned, a negative index is larger than any length, so one comparison covers
+			// both ends and lets the JIT drop the array's own bounds check.
+			TValue[] values = mValues;
+			if( unchecked((uint)index) >= (uint)values.Length ) return false;
+			value = values[index];
 			return true;
 		}
 		
@@ -104,10 +144,12 @@
 		/// Get or set the property value of key.
 		/// </summary>
 		public TValue this[TKey key] {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get {
 				int index = mIndexer(key);
 				return mValues[index];
 			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set {
 				int index = mIndexer(key);
 				mValues[index] = value;
